Once the zones are drawn, the map's scale is fixed: it only changes when the zones are zoomed to fit again. Users cannot look closer at a small zone or step back to see more. The mouse wheel should zoom in and out around the pointer.

Today the visible area `_view` changes only in `ZoomToAll`. Callers reach that through `DrawShapes`, either with `zoomToAll` or on the first call. `PixelsPerDegree` and `ToScreen` derive everything from `_view`. So to inspect a small zone next to a large one, the only option is to redraw, and that snaps back to the fitted view. The control overrides the mouse-down, move and up handlers but not the wheel, so a wheel turn does nothing.

I want the wheel to scale `_view` while keeping the degree under the pointer fixed on screen. `PixelsPerDegree` is the smaller of the two axis ratios. If width and height are scaled by the same factor, it changes by exactly 1 / factor. So I take the longitude and latitude under the pointer from the current scale, and scale the distances from that point to `_view.Left` and `_view.Bottom` by the factor. Latitude is measured from `Bottom` because screen Y runs down from the largest latitude. The rectangle's Y is then the new bottom minus the new height.

Example: a 420×220 px control showing 4°×2° has 100 px per degree. One forward notch (Delta 120) gives a factor of 0.8. The view becomes 3.2°×1.6° at 125 px per degree. The point two degrees right of `Left` and one below `Bottom` stays at pixel (210, 110). A backward notch gives 1.25 instead. Today both leave the view at 4°×2°.

There are a few edge cases. Wheel messages go to the focused control, and a plain `Control` does not take focus when clicked. So the mouse-down handler now calls `Focus()`, which means clicking the map takes focus from other controls. A wheel turn while `_view` is empty, or while the client area is too small to give a positive scale, does nothing. Zooming in stops once the width would fall below 0.0001°, so floats do not collapse. A drag can continue across a zoom, because each move recomputes `PixelsPerDegree` and applies only its own delta. `RemoveShapes` keeps `_view`, so a wheel zoom survives a redraw without `zoomToAll`, as the existing comment there says. A test should check that the pointer's degree stays put after a notch in each direction, and that an empty view ignores the wheel.

@@ -165,6 +165,9 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            // Wheel messages go to the focused control, so a click takes focus to let the wheel
+            // zoom this map.
+            Focus();
             // The hit test uses the screen box, so a circle's corners count; any mouse button
             // starts a drag.
             _dragged = _view.IsEmpty ? null : _shapes.FirstOrDefault(x => x.Active && ToScreen(Extent(x)).Contains(e.Location));
@@ -206,5 +209,29 @@
             _dragged = null;
             ShapeUpdated?.Invoke(this, new ShapeUpdatedEventArgs(shape));
         }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_view.IsEmpty || e.Delta == 0)
+            {
+                return;
+            }
+            var scale = PixelsPerDegree;
+            // Each 120-unit notch forward shows 0.8 of the view, each notch backward 1.25 times it.
+            var factor = (float)Math.Pow(0.8, e.Delta / 120.0);
+            if (scale <= 0 || _view.Width * factor < 0.0001f)
+            {
+                return;
+            }
+            // Both sides scale by factor, so PixelsPerDegree scales by 1 / factor and the degree
+            // under the cursor stays under it.
+            var lng = _view.Left + (e.X - Border) / scale;
+            var lat = _view.Bottom - (e.Y - Border) / scale;
+            var bottom = lat + (_view.Bottom - lat) * factor;
+            _view = new RectangleF(lng - (lng - _view.Left) * factor, bottom - _view.Height * factor,
+                _view.Width * factor, _view.Height * factor);
+            Invalidate();
+        }
     }
 }
